Reading from a device that answers only partly, or in an unexpected shape, breaks the object walk and the name map. An object or property absent from a reply ends the walk with an exception, as does a list entry that is not an id. The name map also fails on a lone id, an empty list or two objects sharing a name. A batch that fails without a timeout, abort or reject is repeated unchanged, possibly forever. Unreadable parts should be skipped, usual placeholders used for missing names, the first object should keep a shared name, and every read should finish.

The common thread is that these helpers trust a reply to be complete and well shaped once it is not null. Field devices do not promise that. A description is often optional, a request can be lost halfway through, and an array with one element can come back as a plain value. The code already knows some of this, since it tests for null in several spots, but each spot covers only the gap its author had in mind. I want a gap in a reply to have one meaning everywhere: that part was not read, and the rest still counts.

The walk is the clearest case. After the name and description are requested, the code checks that values is not null and then indexes straight through the network address and objId. If the batch read gave up on the object, there is a result but no entry for that id, so the lookup most likely throws and takes the whole enumeration with it. A null result, by contrast, simply skips the block. The two situations mean the same thing to the walk, so I give them the same outcome by testing ContainsKey for the object id in the same condition.

One level down there is the same problem with single properties. The three naming modes read the Description or ObjectName entry and take its Value, and SafeValue then replaces a null with a fallback. That fallback only helps when an entry exists. If the device leaves the description out of its answer, the indexer probably throws KeyNotFoundException before SafeValue is reached. The placeholder design is already right; it just never gets a chance to work.

Take a path of "Plant" in Automatic mode, with no description entry and the name "AHU1". Today the description lookup throws and no path is built. With a missing entry read as null, the inner SafeValue gives "AHU1" and the new path is "Plant.AHU1". In Name mode with no name entry the result becomes "Plant.???", which is exactly what a null name gives now. Values that are present produce the same paths as before, including an empty description, which stays empty.

For the property lookup I use a small private method that catches KeyNotFoundException and returns null. A containment test would read a little more nicely, but the lines here only ever use the indexer on ObjectProperties, and I would rather rely on what is already in use than assume another member on that type. The catch is narrow: one indexer call and one exception type, so a programming error of another kind still surfaces. This assumes the indexer behaves like a dictionary's, which I expect but which should be confirmed against the type.

The whole-array branch of GetObjectList has a different weakness. It accepts a List<object> and then unboxes every element as int, so one null element throws NullReferenceException and one oddly typed element throws InvalidCastException. By then the ids before it have already been appended, which leaves the caller with a partly filled list and an exception. Given the elements 8388613, null and 8388614, the present loop adds the first id and then throws on the null. The new loop adds both ids and returns true.

Skipping the element is the better answer than returning false. Returning false would discard a list that is nearly all usable because of one bad entry, and it would still leave the question of what to do with ids already appended. A null result, or one that is neither a list nor an int, keeps returning false without touching the list, so a failed read remains distinguishable from a partial one.

GetObjectNameMap reads the same kind of list but casts directly to List<object>. A bare int, which GetObjectList explicitly accepts, therefore throws here. That inconsistency is the reason to put the interpretation of a list value in one private method used by both. Copying the int branch across would fix today's symptom and leave two versions to drift apart. I use an as conversion for the list instead of an exact type comparison, so anything the name map's cast accepts today is still accepted.

An empty list needs its own decision. At present the code builds an empty props list, and when the batch read returns a result it evaluates props[0], which throws ArgumentOutOfRangeException. There is nothing to ask the device for, so I return an empty dictionary before issuing the batch. I prefer that to null, because the list was read successfully and null already means that the list or the batch could not be read. The summary has to say so, because a caller can notice the difference.

Then there are the names themselves. The map calls Add for each one, and the existing comment admits that two objects with the same name raise ArgumentException. If 8388613 and 8388614 both report "Pump", the caller loses every other name on the device because of that pair. With the new check the map holds "Pump" for 8388613 and carries on. Keeping the first follows the order of the device's own list and never replaces an entry once made; letting the last one win would be just as easy but harder to predict while reading the loop. A name that is absent or not a string is left out, in line with how a null name is treated.

The batch loop is the most serious of these, because it fails without any exception. When ReadPropertyMultipleValue returns false, the requests stay pending and the status switch is supposed to decide what happens next. It has cases for timeout, abort and reject, and nothing for any other status. In that event neither count nor the pending list changes, so the next round sends the identical request. If the device keeps giving the same answer, the loop never ends.

I add a default case that halves count after a failed batch. A failing batch of 100 goes to 50, 25, 12, 6, 3 and then 1, where today it would stay at 100 for good. Once count is 1 the loop takes the single-read path, which uses up its request whatever comes back, so progress is certain. Dropping the remaining requests would also end the loop, but a single bad property could then cost the names of many healthy objects. Halving is also what a BufferOverflow reject already does, so the behaviour is familiar. The price is more round trips for that address, because count does not grow back.

For this, status has to be visible outside the batch branch. I declare it before the branch as true and assign it only from the batch call. A single read that ends with an unusual status therefore does not trigger halving, and a successful batch passes through the default case with its size intact. Since status can only be false when count was above 1, the division never yields zero. The timeout, abort and reject cases are untouched, including the ones that return null.

Tests should use a fake client whose replies can be scripted. I would pin the missing object, where the walk skips its members but the end marker still arrives, and a missing description in all three naming modes. For lists I would cover a null element, a bare int, an empty list and a repeated name. For batches, a client that returns false with an unlisted status should see shrinking sizes and then single reads, and the call must return. A complete, well-formed reply belongs beside each of these, to show that ordinary results are the same.

@@ -134,29 +134,33 @@
                             // so the lookup below uses the address of the first request.
                             ObjectsProperties values = ReadMultipleProperties(client, props);
 
-                            if (values != null)
+                            // A timeout or abort can leave the object out of the result. It then
+                            // counts as unread, just like a rejected read.
+                            if (values != null && values[props[0].NetworkAddress].ContainsKey(objId))
                             {
                                 ObjectProperties objProps = values[props[0].NetworkAddress][objId];
+                                object name = GetPropertyValue(objProps, BacnetProperty.ObjectName);
+                                object description = GetPropertyValue(objProps, BacnetProperty.Description);
                                 string newPath = "";
 
                                 switch (exportNames)
                                 {
                                     // Automatic prefers Description and uses ObjectName only when
-                                    // the description value is null; an empty description stays
-                                    // empty. Example: description null and name "AHU1" give path +
-                                    // ".AHU1".
+                                    // the description value is null or missing; an empty
+                                    // description stays empty. Example: description null and name
+                                    // "AHU1" give path + ".AHU1".
                                     case ExportNames.Automatic:
-                                        newPath = path + "." + SafeValue(objProps[BacnetProperty.Description].Value, SafeValue(objProps[BacnetProperty.ObjectName].Value, ""));
+                                        newPath = path + "." + SafeValue(description, SafeValue(name, ""));
                                         break;
 
                                     case ExportNames.Name:
-                                        // "???" stands in for a null value, so the path still gets
-                                        // a segment.
-                                        newPath = path + "." + SafeValue(objProps[BacnetProperty.ObjectName].Value, "???");
+                                        // "???" stands in for a null or missing value, so the path
+                                        // still gets a segment.
+                                        newPath = path + "." + SafeValue(name, "???");
                                         break;
 
                                     case ExportNames.Description:
-                                        newPath = path + "." + SafeValue(objProps[BacnetProperty.Description].Value, "???");
+                                        newPath = path + "." + SafeValue(description, "???");
                                         break;
                                 }
 
@@ -201,27 +205,9 @@
                 case BacnetSegmentation.Both:
                     object result = client.ReadPropertyValue(new BacnetFullAddress(device, rootObject, propertyId,
                         BacnetValueType.Null, typeof(int), -1));
-                    if (result != null)
-                    {
-                        // The whole-array read gives a List<object> of ids, or a bare int for a
-                        // single element. The type check is exact, so any other type leads to
-                        // false.
-                        if (result.GetType() == typeof(List<object>))
-                        {
-                            var ids = (List<object>)result;
-                            for (int i = 0; i < ids.Count; i++)
-                            {
-                                // Each element is unboxed as int; an element of another boxed type
-                                // throws InvalidCastException.
-                                objects.Add((int)ids[i]);
-                            }
-                            return true;
-                        }
-                        else if (result.GetType() == typeof(int))
-                        {
-                            objects.Add((int)result);
-                            return true;
-                        }
+                    if (AppendObjectIds(result, objects))
+                    {
+                        return true;
                     }
                     // A null result or an unexpected type falls through to return false, with
                     // objects unchanged.
@@ -266,6 +252,54 @@
             // Reached for other segmentation values or a failed read; in either case objects has
             // not been changed.
             return false;
+        }
+
+        /// <summary>
+        /// Appends the ids held in the value of a whole-array read and returns true when the value
+        /// is a List&lt;object&gt; of ids or a bare int for a single element. Null or any other type
+        /// gives false and leaves objects unchanged.
+        /// </summary>
+        private static bool AppendObjectIds(object value, List<int> objects)
+        {
+            if (value is int)
+            {
+                objects.Add((int)value);
+                return true;
+            }
+
+            var ids = value as List<object>;
+            if (ids == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < ids.Count; i++)
+            {
+                // Elements that are null or not int are skipped, as in the element-by-element read
+                // of GetObjectList, so one bad entry does not cost the rest of the list.
+                if (ids[i] is int)
+                {
+                    objects.Add((int)ids[i]);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the value read for a property, or null when the reply has no entry for it, so a
+        /// missing property is treated like one with a null value.
+        /// </summary>
+        private static object GetPropertyValue(ObjectProperties objProps, BacnetProperty propertyId)
+        {
+            try
+            {
+                return objProps[propertyId].Value;
+            }
+            catch (KeyNotFoundException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -366,12 +400,15 @@
                             count = 1;
                         }
 
+                        // Only a failed batch sets this to false; a single read leaves it true.
+                        bool status = true;
+
                         if (count > 1)
                         {
                             // On success the first count requests are removed; on failure they
                             // stay, and the status switch below chooses between retrying with a
                             // smaller count, dropping the address or returning null.
-                            bool status = client.ReadPropertyMultipleValue(pending_infos, 0, count, ref props);
+                            status = client.ReadPropertyMultipleValue(pending_infos, 0, count, ref props);
 
                             if (status)
                             {
@@ -461,6 +498,16 @@
                                         return null;
                                 }
                                 break;
+
+                            // A batch that failed with any other status is halved too, since
+                            // repeating it unchanged might never end. At worst this comes down to
+                            // single reads, which always remove their request.
+                            default:
+                                if (!status)
+                                {
+                                    count = count / 2;
+                                }
+                                break;
                         }
                     }
 
@@ -479,7 +526,9 @@
         /// <summary>
         /// Reads the device's Object_List in one whole-array request whatever the segmentation,
         /// unlike GetObjectList. It then batch-reads every object's ObjectName and maps each name
-        /// to its id. Returns null when the list read gives null or the batch read is rejected.
+        /// to its id. Returns null when the list read gives no usable value or the batch read is
+        /// rejected, and an empty map when the list holds no ids. When several objects share a
+        /// name, the first one in the list keeps it.
         /// </summary>
         public static Dictionary<string, int> GetObjectNameMap(BacnetClient client, BacnetDevice device)
         {
@@ -488,14 +537,21 @@
 
             object value = client.ReadPropertyValue(address);
 
-            if (value != null)
-            {
-                var objects = (List<object>)value;
+            var objects = new List<int>();
+
+            if (AppendObjectIds(value, objects))
+            {
+                // Without ids there is nothing to request, and props[0] below would not exist.
+                if (objects.Count == 0)
+                {
+                    return new Dictionary<string, int>();
+                }
+
                 List<BacnetFullAddress> props = new List<BacnetFullAddress>();
 
                 for (int i = 0; i < objects.Count; i++)
                 {
-                    props.Add(new BacnetFullAddress(device, (int)objects[i], BacnetProperty.ObjectName,
+                    props.Add(new BacnetFullAddress(device, objects[i], BacnetProperty.ObjectName,
                         BacnetValueType.CharString, typeof(string), -1));
                 }
 
@@ -509,20 +565,20 @@
 
                     for (int i = 0; i < objects.Count; i++)
                     {
-                        int objId = (int)objects[i];
+                        int objId = objects[i];
                         // Objects missing from the reply, for example after a timeout or abort
-                        // dropped their requests, and objects with a null name are left out of the
-                        // map.
+                        // dropped their requests, and objects whose name is missing, null or not a
+                        // string are left out of the map.
                         if (!deviceObjects.ContainsKey(objId))
                         {
                             continue;
                         }
-                        string name = (string)deviceObjects[objId][BacnetProperty.ObjectName].Value;
-                        if (name == null)
+                        string name = GetPropertyValue(deviceObjects[objId], BacnetProperty.ObjectName) as string;
+                        // A name already in the map stays with the object that came first.
+                        if (name == null || nameMap.ContainsKey(name))
                         {
                             continue;
                         }
-                        // Two objects with the same name make Add throw ArgumentException.
                         nameMap.Add(name, objId);
                     }
 
